The setup file tests answer every dialog the way a user who goes through with it would: the file dialog gets a path and the setup items dialog gets confirmed. A user who backs out is never played, so nothing pins down that abandoning a save, an import or an export leaves things alone. We want the tests to be able to back out of either dialog, and to cover that for all three actions: no file is written, nothing is loaded, the session gets no path, and no further dialog appears.

The helper class Answers describes a user who always agrees. Its comment says a file dialog gets Path, the setup items dialog keeps the groups in Pick and the Description, and a message box gets the button Reply. None of its fields can say that the user closes a file dialog or the setup items dialog and walks away.

The timer handler in Answering has the same shape. Its first branch recognises a SaveExportDialog, notes the title in Seen and goes on to apply the answers. The comment on Answering mentions closing a dialog only for one that can't be answered, which is a failure of the test and not a user's choice. So a test author who wants to back out has no honest way to ask for it.

That gap matters because backing out is where save and load code tends to go wrong. There are two dialogs in a row, first the file and then the setup items, and leaving at the second one is the more delicate case: a path is already chosen by then. If the program created the file or remembered the path too early, the user would be left with an empty file or a session pointing at something never saved.

I want one new optional string on Answers, Cancel, holding the title of the dialog to leave. A title suits this better than a yes or no flag, since a flag would always stop at the first dialog and never reach the setup items. Titles are also what Seen already records, so a test can state the whole expected sequence and say that its last entry is the one abandoned.

The check has to come before the SaveExportDialog branch, since that branch would otherwise confirm the very dialog the test wants to leave. When the title matches, the handler adds it to Seen and calls Close. A modal form that is closed this way ends with a Cancel result in Windows Forms, which is what the window's close box gives a user. I prefer that to pressing a cancel button by name, because I would have to rely on a control name in the setup items dialog that I have not confirmed.

Message boxes stay out of it. They already have Reply for choosing a button, and a message box can carry the same title as a dialog. If the match were on the title alone, an error box titled like the abandoned dialog would be closed under its bare title, and its text would be lost from Seen. Excluding MessageBoxForm keeps such a box recorded as title and text, so an unexpected error after backing out shows up clearly in a failed comparison.

Leaving Cancel unset must change nothing. The default is null, and a form's Text is never null, so the new condition is false for every dialog and the handler goes on to the SaveExportDialog check as before. Existing uses of Answers therefore keep their meaning without being touched.

Take an import with Path set to source.exs. With the present lines the file dialog gets that path, the setup items dialog is recorded and confirmed, and Seen should end as "Import", "Import Setup" with the setup loaded. With Cancel set to "Import", the first dialog is noted and closed, so Seen should hold only "Import". With Cancel set to "Import Setup", the file dialog still gets its path, the second dialog is noted and closed instead of confirmed, and Seen holds both titles while the session should stay as it was.

Three tests use this, for saving, importing and exporting. Each goes through two sequences in the same window, one ending at the file dialog and one ending at the setup items dialog, and takes the last title as the one to leave. Comparing the full sequence with Seen does two jobs: it proves the intended dialog really was reached, and it proves that nothing else, such as an error box, came after it.

For saving, the session is changed first, so there is something worth losing. After each attempt the temporary folder must be empty and TestPath must be null. Looking at the whole folder and not only at the chosen file also catches a stray temporary or renamed file. At the end the General change and the gap of 77 must still be there, since backing out of a save must not throw the user's work away. I start from a session that has never been saved, so that the Save item has to ask for a file.

For importing, the source file is a setup with both changes in it, so anything loaded by mistake shows up as the General change or as a line on channel B. After either way of backing out the General page must not be changed, channel B must show no lines, and TestPath must still be null. The export case mirrors the save case: an empty folder and no path. Running the second sequence in the same window also shows that an abandoned attempt doesn't block the next one.

What remains to be checked is the program itself. I expect it to treat a cancelled dialog quietly, as most programs do, but I can't promise that from the test helpers alone; if it answers with a message, the comparison with Seen will say so, and that is a question about the program and not a reason to soften the test. I leave out closing a session and then abandoning the save it offers, since whether the session should stay open there is probably a separate decision. The two helper comments need to mention the new choice, because they describe exactly how dialogs are answered and what ends up in Seen.

@@ -24,10 +24,13 @@
 	/// <summary>
 	/// How the dialogs are answered: a file dialog gets Path, the setup items dialog keeps the
 	/// groups in Pick (all offered when null) and Description (unchanged when null), a message box
-	/// gets the button Reply. Seen holds each dialog's title, a message box's as "title: text".
+	/// gets the button Reply. The file or setup items dialog titled Cancel is closed instead, as by
+	/// a user backing out (none when null). Seen holds each dialog's title, a message box's as
+	/// "title: text".
 	/// </summary>
 	private class Answers
 	{
+		public string Cancel;
 		public string Path;
 		public SaveControl.SAVEITEMGROUPS[] Pick;
 		public string Description;
@@ -38,7 +41,7 @@
 	/// <summary>
 	/// Runs action while answering every dialog it opens on this thread (Mono's file dialog by its
 	/// file name box, Mono's message box keeps its text in msgbox_text); a dialog that can't be
-	/// answered is closed and noted in Seen.
+	/// answered is closed and noted in Seen as unanswered, the one to cancel by its title alone.
 	/// </summary>
 	private static void Answering(Answers answers, Action action)
 	{
@@ -51,7 +54,12 @@
 			{
 				try
 				{
-					if (f is SaveExportDialog)
+					if (f.Text == answers.Cancel && f.GetType().Name != "MessageBoxForm")
+					{
+						answers.Seen.Add(f.Text);
+						f.Close();
+					}
+					else if (f is SaveExportDialog)
 					{
 						answers.Seen.Add(f.Text);
 						if (answers.Pick != null)
@@ -224,6 +232,30 @@
 	}
 
 	[Fact]
+	public void SaveCancelledAtEitherDialogWritesNoFile()
+	{
+		InTempFolder(folder => UiThread.Run(() =>
+		{
+			string file = Path.Combine(folder, "cancelled.exs");
+			using (MainWindow w = Start(null, new Answers()))
+			{
+				ExerciserTest test = Session(w);
+				ChangeGeneralAndBlockMemory(test);
+				foreach (string[] dialogs in new[] { new[] { "Save As" }, new[] { "Save As", "Save Setup" } })
+				{
+					Answers save = new Answers { Path = file, Cancel = dialogs.Last() };
+					FileMenu(w, "&Save", save);
+					Assert.Equal(dialogs, save.Seen);
+					Assert.Empty(Directory.GetFiles(folder));
+					Assert.Null(test.TestPath);
+				}
+				Assert.True(GeneralChanged(test));
+				Assert.Equal(new uint[] { 77 }, ChannelBGaps(test));
+			}
+		}));
+	}
+
+	[Fact]
 	public void ImportLoadsOnlyTheSectionPicked()
 	{
 		InTempFolder(folder => UiThread.Run(() =>
@@ -240,6 +272,30 @@
 				Assert.Equal(new uint[] { 77 }, ChannelBGaps(test));
 				Assert.False(GeneralChanged(test));
 				Assert.Null(test.TestPath);
+			}
+		}));
+	}
+
+	[Fact]
+	public void ImportCancelledAtEitherDialogLoadsNothing()
+	{
+		InTempFolder(folder => UiThread.Run(() =>
+		{
+			string file = Path.Combine(folder, "source.exs");
+			SaveChangedSetup(file);
+
+			using (MainWindow w = Start(null, new Answers()))
+			{
+				ExerciserTest test = Session(w);
+				foreach (string[] dialogs in new[] { new[] { "Import" }, new[] { "Import", "Import Setup" } })
+				{
+					Answers import = new Answers { Path = file, Cancel = dialogs.Last() };
+					FileMenu(w, "&Import...", import);
+					Assert.Equal(dialogs, import.Seen);
+					Assert.False(GeneralChanged(test));
+					Assert.Empty(ChannelBGaps(test));
+					Assert.Null(test.TestPath);
+				}
 			}
 		}));
 	}
@@ -308,6 +364,27 @@
 	}
 
 	[Fact]
+	public void ExportCancelledAtEitherDialogWritesNoFile()
+	{
+		InTempFolder(folder => UiThread.Run(() =>
+		{
+			string file = Path.Combine(folder, "exported.exs");
+			using (MainWindow w = Start(null, new Answers()))
+			{
+				ExerciserTest test = Session(w);
+				foreach (string[] dialogs in new[] { new[] { "Export" }, new[] { "Export", "Export Setup" } })
+				{
+					Answers export = new Answers { Path = file, Cancel = dialogs.Last() };
+					FileMenu(w, "&Export...", export);
+					Assert.Equal(dialogs, export.Seen);
+					Assert.Empty(Directory.GetFiles(folder));
+					Assert.Null(test.TestPath);
+				}
+			}
+		}));
+	}
+
+	[Fact]
 	public void CloseAsksToSaveAndYesSavesToTheSessionsPath()
 	{
 		InTempFolder(folder => UiThread.Run(() =>
